When a flight ends because the plane crashed or the fuel ran out, the menu that appears is still headed "PAUSED", exactly as if the player had tapped pause. That misleads players about why the flight stopped and hides the fact that the run is over. The status text should say why the menu is up: crashed, out of fuel, or paused. The goals count after it stays as it is.

The menu's status text has two callers. Pause calls ShowMenu only after its early return for Game.crashed or Game.outOfTime, so on that path the flight really is paused and time is set to 0. FixedUpdate calls ShowMenu when either end-of-flight flag is set and the status text is not yet enabled. Both calls go through the same lines, and both branches of the retinaSwitch check write "PAUSED You have collected " + Game.goalsCollected + " - Goals this flight!". So after a crash the player sees PAUSED with time still running, and nothing on screen says the flight is over or why.

I want one small method that returns the opening word from the game state: CRASHED when Game.crashed is set, OUT OF FUEL when Game.outOfTime is set, and PAUSED otherwise. ShowMenu puts that word in place of the fixed "PAUSED" in both retinaSwitch branches. I keep those branches, and the retinaSwitch read, as they are, so that layout hook stays in place and nothing else about the text moves. One option is to pass the reason in from each caller. I prefer to derive it from the Game flags, because those flags are what decided that the menu should appear, and the Pause path can then never show anything but PAUSED. The label says fuel rather than time because the HUD shows the limit as a fuel bar and fuel_Init fills it as a tank.

If both flags are set at once, the crash wins. That is unlikely anyway. A crash stops the fuel drain in FixedUpdate, and running dry triggers ShowMenu in the same step that sets outOfTime, so the menu has usually appeared before the second flag could follow. Outside collect mode the tank is 100000000, so in practice only CRASHED or PAUSED show there. statusText_Enable still writes GET READY first, and ShowMenu overwrites it right away, as it does today. The word is spelt in capitals to match the existing PAUSED and GET READY texts. The comment above ShowMenu and the comment in FixedUpdate about the end-of-flight menu both get a note on the new heading.

Two examples show the difference. With Game.goalsCollected at 3 and a crash, FixedUpdate's call gives "PAUSED You have collected 3 - Goals this flight!" today. After the change it gives "CRASHED You have collected 3 - Goals this flight!". A collect-mode flight whose fuel reaches 0 with 2 goals gives "OUT OF FUEL You have collected 2 - Goals this flight!" instead of the PAUSED form. A pause tapped mid-flight with 1 goal still reads "PAUSED You have collected 1 - Goals this flight!".

The flight tests already drive fuel through the instance, for example by setting fuel.value to 0.5. A test can let that tank run dry and then check that statusText.label.text starts with "OUT OF FUEL". A second test can set Game.crashed, step FixedUpdate and expect "CRASHED". A third can pause a healthy flight and pin "PAUSED".

@@ -552,18 +552,33 @@
     /// <summary>
     /// The pause menu's parts in place of the HUD: the goals collected, the buttons (continue,
     /// goals, leaders, restart, quit) and the video bonus. Pause shows them, and so does the end
-    /// of a flight (a crash or an empty tank), with time still running.
+    /// of a flight (a crash or an empty tank), with time still running. The status text opens
+    /// with the reason the menu is up, as given by MenuHeadline.
     /// </summary>
     public virtual void ShowMenu()
     {
         statusText.enabled = true;
+        var headline = MenuHeadline();
         if (retinaSwitch)
-            statusText.label.text = "PAUSED You have collected " + Game.goalsCollected + " - Goals this flight!";
+            statusText.label.text = headline + " You have collected " + Game.goalsCollected + " - Goals this flight!";
         else
-            statusText.label.text = "PAUSED You have collected " + Game.goalsCollected + " - Goals this flight!";
+            statusText.label.text = headline + " You have collected " + Game.goalsCollected + " - Goals this flight!";
         buttonList.enabled = true;
         videoBonus.enabled = true;
         flightContainer.enabled = false;
+    }
+
+    /// <summary>
+    /// The word that opens the menu's status text: CRASHED after a crash, OUT OF FUEL once the
+    /// tank is empty, and PAUSED otherwise. A crash wins when both flags are set.
+    /// </summary>
+    public virtual string MenuHeadline()
+    {
+        if (Game.crashed)
+            return "CRASHED";
+        if (Game.outOfTime)
+            return "OUT OF FUEL";
+        return "PAUSED";
     }
 
     /// <summary>
@@ -719,7 +734,8 @@
         if (fuel.value <= 0)
             Game.outOfTime = true;
         // A flight ended by a crash or an empty tank shows the pause menu once (the status text
-        // stays up after it), so restart and quit can be reached.
+        // stays up after it, headed CRASHED or OUT OF FUEL rather than PAUSED), so restart and
+        // quit can be reached.
         if ((Game.crashed || Game.outOfTime) && !statusText.enabled)
             ShowMenu();
         // The gauge's 0..150 range is the throttle's: it stands at maxThrottle while the turbo
